When a Dahua channel refuses a new name, watermark state or watermark text, the resulting error is nearly useless. It contains only an internal method name such as set_WatermarkText, and does not say which channel was involved, what was requested or what the device holds afterwards. The error for an over-long channel name gives the limit but not the length that was passed.

Make these messages name the setting in readable words, along with the channel number and both the requested and returned values. The length error should also report the actual length and channel. Exception types and the conditions for throwing must stay the same.

Three setters here follow the same pattern: write a setting to the device, read it back, and throw an EntitiesDeviceException if the two differ. The check itself is sound. The weakness is what the exception says. Each of them formats "Не удалось задать параметр {0}" with MethodBase.GetCurrentMethod().Name, so the only variable part of the text is the name of the method that happens to be running.

For the channel name that gives SetName, and for the two watermark properties it gives the accessor names set_WatermarkEnabled and set_WatermarkText. Those are details of the code, not names of settings. An operator reading a Russian sentence that ends in set_WatermarkText has to guess what it refers to. The address and port do go to the exception separately, but one device can have several channels, and nothing passed to the exception says which of them failed.

The more serious loss is the value read back. At the moment of the comparison the code knows both what was asked for and what the device returned, and that pair usually explains the failure. The name check is a good case: the length limit is counted in characters, not encoded bytes, so a name in a multi-byte encoding can pass the limit and still probably not fit the buffer. A shortened name in the message would point straight at that, whereas today the reader sees only SetName.

I want one private method that builds this exception, taking a readable setting name, the requested value and the value read back. It adds the channel number and passes the same address and port as now. The alternative is to enlarge the string.Format call in each setter, but then three copies of a longer sentence would have to be kept in step. The method returns the exception and leaves the throw to the setter, so it stays obvious at each place that control ends there. The setting name has to be an explicit argument, because GetCurrentMethod inside a shared method would report that method instead of the setter.

Each setter should store the value it reads back in a local variable, then use that variable for both the comparison and the message. Calling the property again while building the text could query the device a second time. That could fail with a different error, or return something other than the value that was compared, and the message would then contradict the reason for throwing. With the local there is still exactly one read-back per assignment, as there is now.

Take channel 3, where WatermarkEnabled is set to true and the device still reports the watermark as off. The present text is "Не удалось задать параметр set_WatermarkEnabled". The new one is "Не удалось задать параметр "включение водного знака" на канале 3: запрошено "True", устройство вернуло "False"". For the watermark text, requesting "Camera entrance" and reading back "Camera entr" puts both strings in the message, and the cut is visible without a debugger.

The length error in SetName has a smaller version of the same gap. If the name buffer holds 32 elements and a caller passes 40 characters, the message says the name cannot be longer than 32 symbols and stops there. I keep that sentence and append the length passed and the channel number, so the same call on channel 3 ends with "передано 40 (канал 3)". The condition, the exception type and the newName parameter name do not move.

The values need a little care in formatting. They go in as arguments to string.Format, never as part of the format string, so a channel name containing braces cannot break the message. Quotes around them make an empty string or trailing spaces noticeable. A null argument is formatted as an empty string, so building the message does not itself fail on one. I accept the plain True and False for the boolean, since the setting name beside it gives them meaning.

Once the method name is no longer used in the messages, nothing needs MethodBase, so the System.Reflection import goes too. The stream code calls GetChannelCfg and SetChannelCfg directly, so it does not go through these read-back checks and sees no difference. What callers of the setters will notice is the message text alone. Any code that matches on the old wording would have to be checked, though the opening words "Не удалось задать параметр" remain.

Tests should pin the contents of the messages, not just the exception type. With a device substitute that ignores writes, each of the three settings should produce an EntitiesDeviceException containing the channel number, the requested value and the returned value. A name one character over the limit should still raise ArgumentOutOfRangeException, now with both lengths in it. A name exactly at the limit should get past the length check, and a write that reads back equal should throw nothing.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using SdkWrapper.Dahua;
 
@@ -76,17 +75,19 @@
                 dhdevChannelCfg.ChName = chName;
                 SetChannelCfg(dhdevChannelCfg);
                 // The name is read back from the device after writing, and the call throws if the
-                // device did not keep it.
-                if (Name != newName)
-                {
-                    throw new EntitiesDeviceException(string.Format("Не удалось задать параметр {0}",
-                        MethodBase.GetCurrentMethod().Name),
-                        CoupledDevice.IP, CoupledDevice.Port);
+                // device did not keep it. It is read only once, so the message shows the same
+                // value that was compared.
+                var actualName = Name;
+                if (actualName != newName)
+                {
+                    throw CreateParameterNotSetException("имя канала", newName, actualName);
                 }
             }
             else
             {
-                throw new ArgumentOutOfRangeException("newName", "Длина имени канала не может быть больше " + maxlength + " символов");
+                throw new ArgumentOutOfRangeException("newName", string.Format(
+                    "Длина имени канала не может быть больше {0} символов, передано {1} (канал {2})",
+                    maxlength, newName.Length, ChannelNumber));
             }
         }
 
@@ -108,6 +109,23 @@
         {
             var dahuaSdkImplementor = ((DahuaSdkImplementor)Imp);
             dahuaSdkImplementor.SetWatermarkSettings(CoupledDevice.DeviceConnections.First(), ChannelNumber, watermarkCfg);
+        }
+
+        /// <summary>
+        /// Создает исключение о том, что устройство не сохранило заданное значение параметра
+        /// </summary>
+        /// <param name="parameterName">Название параметра, понятное пользователю</param>
+        /// <param name="requestedValue">Значение, которое требовалось задать</param>
+        /// <param name="actualValue">Значение, прочитанное с устройства после записи</param>
+        /// <returns>Исключение с описанием канала, параметра и обоих значений</returns>
+        private EntitiesDeviceException CreateParameterNotSetException(string parameterName,
+            object requestedValue, object actualValue)
+        {
+            // The values are quoted so that empty texts and trailing spaces can be seen.
+            var message = string.Format(
+                "Не удалось задать параметр \"{0}\" на канале {1}: запрошено \"{2}\", устройство вернуло \"{3}\"",
+                parameterName, ChannelNumber, requestedValue, actualValue);
+            return new EntitiesDeviceException(message, CoupledDevice.IP, CoupledDevice.Port);
         }
 
         /// <summary>
@@ -139,13 +157,12 @@
                 var dhdevWatermarkCfg = GetWatermarkSettings();
                 dhdevWatermarkCfg.Enable = value ? 1 : 0;
                 SetWatermarkSettings(dhdevWatermarkCfg);
-                // The value is read back after writing, and the setter throws if the device state
-                // differs.
-                if (WatermarkEnabled != value)
-                {
-                    throw new EntitiesDeviceException(string.Format("Не удалось задать параметр {0}",
-                        MethodBase.GetCurrentMethod().Name),
-                        CoupledDevice.IP, CoupledDevice.Port);
+                // The value is read back once after writing, and the setter throws with both
+                // states in the message if the device state differs.
+                var actualEnabled = WatermarkEnabled;
+                if (actualEnabled != value)
+                {
+                    throw CreateParameterNotSetException("включение водного знака", value, actualEnabled);
                 }
             }
         }
@@ -172,13 +189,12 @@
                 var dhdevWatermarkCfg = GetWatermarkSettings();
                 Imp.StringToBytes(value, ref dhdevWatermarkCfg.LetterData);
                 SetWatermarkSettings(dhdevWatermarkCfg);
-                // The text is read back from the device and compared; if the buffer truncates the
-                // value, the setter throws.
-                if (WatermarkText != value)
-                {
-                    throw new EntitiesDeviceException(string.Format("Не удалось задать параметр {0}",
-                        MethodBase.GetCurrentMethod().Name),
-                        CoupledDevice.IP, CoupledDevice.Port);
+                // The text is read back from the device once and compared; if the buffer truncates
+                // the value, the setter throws and the message shows both texts.
+                var actualText = WatermarkText;
+                if (actualText != value)
+                {
+                    throw CreateParameterNotSetException("текст водного знака", value, actualText);
                 }
             }
         }
